The type picker always offers every public, non-static type of its namespace. A caller that needs something narrower, say an implementation of one interface or a type it can actually create, has no way to say so. The user can then confirm an abstract class or an unrelated type, which the caller has to reject afterwards.

Let a caller limit the choice to types compatible with a given base type, to types that can be instantiated, or both. The root node should show the base type in force, and an empty result should say so. Opening the picker without limits must behave as it does today.

The window decides on its own what to offer. The constructor takes no arguments, keeps the exported types whose `Namespace` matches one fixed string, and skips a type only when `IsSealed` and `IsAbstract` are both true. Everything else becomes a child of the root. A caller can influence what happens after the pick through `OnWindowClosing`, but nothing it does beforehand changes the list, because the list is already built by the time the constructor returns.

The reason given for the existing skip is that static classes cannot be instantiated. The same holds for a plain abstract class and for an interface, yet both get through: an abstract class that is not sealed fails the first half of the condition, and an interface is abstract but not sealed. For a general picker that may be right, since a caller may want the `Type` only as a description. For a caller that means to create an instance it is a trap. So I don't want to tighten the rule for everyone; I want the caller to state what it needs.

The limits have to arrive before the tree is filled, so constructor arguments fit better than settable members. `OnWindowClosing` is a public field that callers assign after construction, and copying that pattern here would be too late unless the list were rebuilt on assignment. I add a second constructor with a base type and an optional `creatableOnly` flag, and the parameterless one chains to it with `null`. The program already opens this window with `new SelectTypeWindow()` and then assigns `OnWindowClosing`, and that keeps compiling and gets the unlimited list.

I considered a single predicate over `Type` instead. It would be more general, but the window could not tell the user what the restriction is, and each caller would have to rediscover that interfaces report `IsAbstract` and that open generic types have no instances. A base type and a flag cover the two needs I can name, and the base type also gives the root node something to display.

All the rules go into one method, `IsOffered`, including the static class check that sits inside the loop now. Moving it matters for the empty case. Static classes derive from `object`, so with a base type of `typeof(object)` they would pass the base check, and an array filtered only on the caller's limits could be non-empty while the tree stayed bare. With every rule applied in the `Where`, `ts.Length` is exactly the number of children to come.

Take a namespace with an abstract class `Node` implementing `IDisposable`, a concrete `FileNode` derived from it, an unrelated class `Options` and a static class `Helpers`. Today the tree holds `Node`, `FileNode` and `Options`, whoever asks. With no limits the new code gives the same three in the same order, since `_baseType` is null, `_creatableOnly` is false and only the sealed-and-abstract test can reject. With `typeof(IDisposable)` alone it gives `Node` and `FileNode`. With `typeof(IDisposable)` and `true` it gives only `FileNode`, because `Node` is abstract.

The root text follows the base type. If the manifest module is called `Core.dll`, the root reads `Core.dll` today and still does without a base type, and it reads `Core.dll (IDisposable)` with one. A short list without an explanation looks like a fault, so this seems worth the few lines. The flag on its own does not alter the root; its effect is only that some types are missing.

When limits leave nothing, a lone root node would look broken, so I add one child with the text "No matching types" and no `Type`. The click handler already copes with such a node: it finds `dataContext.Type` null and turns `ConfirmBtn` off. I also disable the button when that child is created, so that there is nothing to confirm from the start. The child appears only if the caller set a limit, which leaves the unlimited window untouched even for an empty namespace. The handler's comment about nodes without a `Type` should now mention this node too.

There are limits to what the flag promises. It rules out abstract classes, interfaces and open generic types, but it does not look at constructors, so a type whose constructor needs arguments is still offered. Whether those arguments are available is something only the caller knows, and the parameter's documentation says so. The base check relies on `IsAssignableFrom`, so the base type itself is offered when it lies in the namespace, while an open generic base does not match classes derived from a closed form of it. I accept that rather than add a search through generic definitions that no caller is known to need.

Tests should pin that the parameterless window lists the same names in the same order as before, with the bare module name on the root. Beyond that they should cover a base type alone, the flag alone, both together, and a base type nothing implements, which must give the single message node and a disabled confirm button. A case with `typeof(object)` is worthwhile as well, to show that static classes stay out. The window needs an STA thread, so these are probably easiest to run against the tree's items source.

@@ -1,6 +1,8 @@
 /*
  * Lists the public types of the BraviLio.Core namespace as children of one root node, which
  * is named after the loaded assembly's manifest module, and reports the user's pick to the caller.
+ * A caller can limit the list to types that fit a base type, to types that can be instantiated,
+ * or both; the root node then also shows the base type.
  * Clicking a node's text stores that node's Type and turns the confirm button on or off. Both
  * buttons go through CloseWindow, so OnWindowClosing runs before the window closes: it gets the
  * chosen type after confirm and null after cancel.
@@ -21,33 +23,81 @@
         private ObservableCollection<PinsViewModel> _properties;
         private Type _selectedType = null;
 
+        // The caller's limits on the list; null and false mean no limit.
+        private readonly Type _baseType;
+        private readonly bool _creatableOnly;
+
         /// <summary>
         /// Only the two buttons invoke this; closing the window any other way skips the callback.
         /// </summary>
         public Action<Type> OnWindowClosing;
 
-        public SelectTypeWindow()
+        /// <summary>
+        /// Offers every public type of the namespace except static classes.
+        /// </summary>
+        public SelectTypeWindow() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Offers only the types that meet the caller's limits.
+        /// </summary>
+        /// <param name="baseType">Class or interface the types must be assignable to, or null for any.</param>
+        /// <param name="creatableOnly">True to leave out abstract classes, interfaces and open generic
+        /// types. Constructors are not checked, so a type may still need arguments.</param>
+        public SelectTypeWindow(Type baseType, bool creatableOnly = false)
+        {
+            _baseType = baseType;
+            _creatableOnly = creatableOnly;
+
             InitializeComponent();
 
             Assembly asm = Assembly.Load(@"BraviLio, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null");
             _properties = new ObservableCollection<PinsViewModel>();
             Tree.ItemsSource = _properties;
 
-            PinsViewModel pmRoot = new PinsViewModel(asm.ManifestModule.Name);
+            string rootName = asm.ManifestModule.Name;
+            if (_baseType != null)
+                rootName += " (" + _baseType.Name + ")";
+
+            PinsViewModel pmRoot = new PinsViewModel(rootName);
             _properties.Add(pmRoot);
 
-            Type[] ts = asm.GetExportedTypes().Where(t => t.Namespace == "BraviLio.Core").ToArray();
+            Type[] ts = asm.GetExportedTypes().Where(t => t.Namespace == "BraviLio.Core" && IsOffered(t)).ToArray();
+
+            // Tells the user that the caller's limits left nothing to pick.
+            if (ts.Length == 0 && (_baseType != null || _creatableOnly))
+            {
+                PinsViewModel pmEmpty = new PinsViewModel();
+                pmEmpty.TextName = "No matching types";
+                pmRoot.Childern.Add(pmEmpty);
+                ConfirmBtn.IsEnabled = false;
+            }
+
             foreach (Type item in ts)
             {
-                // Skips static classes, which are both sealed and abstract and cannot be
-                // instantiated.
-                if (item.IsSealed == true && item.IsAbstract == true) continue;
                 PinsViewModel pmRootItem = new PinsViewModel();
                 pmRootItem.TextName = item.Name;
                 pmRootItem.Type = item;
                 pmRoot.Childern.Add(pmRootItem);
             }
+        }
+
+        private bool IsOffered(Type type)
+        {
+            // Skips static classes, which are both sealed and abstract and cannot be
+            // instantiated.
+            if (type.IsSealed && type.IsAbstract)
+                return false;
+
+            if (_baseType != null && !_baseType.IsAssignableFrom(type))
+                return false;
+
+            // IsAbstract is true for interfaces as well.
+            if (_creatableOnly && (type.IsAbstract || type.IsGenericTypeDefinition))
+                return false;
+
+            return true;
         }
 
         private void ConfirmBtn_Click(object sender, RoutedEventArgs e)
@@ -79,8 +129,8 @@
                     if (string.IsNullOrEmpty(dataContext.TextName))
                         return;
 
-                    // A node without a Type turns confirm off, but _selectedType still holds any
-                    // earlier pick.
+                    // A node without a Type (the root or the "No matching types" node) turns
+                    // confirm off, but _selectedType still holds any earlier pick.
                     if (dataContext.Type == null)
                     {
                         ConfirmBtn.IsEnabled = false;
